The photo addenda panel repeats two pieces of logic. Finding the addendum that matches the title selected in the combo box is written out twice, once when the view is built and once when frame changes are written back. The two copies already differ in their comments. The "disable input, show status, always restore" wrapping around long appraisal operations is also copied into both the transfer and the refresh buttons. Each should exist in one place, so that a future fix to the title matching or the restore order cannot land in one copy and miss the other. What the panel does must stay exactly the same.

Two methods in the panel need the currently selected addendum: `UpdateAddendumView` and `UpdateChangesToAddendum`. Each walks `m_AppraiseItManager.AvailablePhotographAddenda` by index. It assigns the current item to `o_Addendum`, compares its `Title` with `cbPhotoAddendaTitle.Items[cbPhotoAddendaTitle.SelectedIndex].ToString()`, breaks on a match, and otherwise resets `o_Addendum` to null so that a loop with no match ends with null. The loop is correct, but it is written twice. Only the first copy explains the reset and the first-match-wins rule. Someone changing how titles are matched, for example to make it case-insensitive, has to remember the second copy, and nothing in that copy points back to the first.

The two button handlers repeat a different pattern. `btnTransferToAppraisal_Click` and `btnRefresh_Click` both cast `ParentForm` to `frmMain` and set `StatusText` to a "please wait" message. They then open a try, set `InputEnabled` to false, and open an inner try for the real work. The inner finally sets `InputEnabled` back to true, and the outer finally sets `StatusText` to "Ready.". The two copies differ only in the message and the work. The restore order matters: input comes back first, then the status is reset, and both happen even when the work throws. That ordering is exactly what should live in one place.

For the lookup, I want a private method that returns the matching addendum or null. Its body can be simpler than the current loop. With a local variable inside the loop and an early return on a match, the reset-to-null step disappears and the method ends with `return null`. The comparison has to stay inside the loop and be evaluated on every iteration, as it is now. Hoisting the selected text above the loop looks tempting, but it would change one edge case. If `SelectedIndex` is -1 and `AvailablePhotographAddenda` is empty, today no comparison ever runs and the result is null. A hoisted `Items[-1]` would throw instead. Leaving the expression where it is keeps that behaviour.

Two examples show the lookup is unchanged. Say there are two addenda titled "Subject Photos" and "Comparable Photos", and the combo shows "Comparable Photos". Today index 0 misses, `o_Addendum` is reset to null, index 1 matches and the loop breaks with the second addendum. The new method skips index 0, returns the second addendum at index 1, and the caller gets the same object. If the combo's text matches no title, both versions run the whole loop and yield null. If `SelectedIndex` is -1 with a non-empty list, both throw the same out-of-range exception from the indexer on the first comparison. `cbPhotoAddendaTitle_SelectedIndexChanged` and the refresh handler still catch and report it as before.

`UpdateAddendumView` keeps its null check and returns early when the lookup fails. `UpdateChangesToAddendum` has never checked for null; it dereferences `o_Addendum.AllowFrameDescription` straight away. I leave that as it is, because this is a refactor and not a behaviour change. A failed lookup there still raises a null reference that `OnPhotoAddendaFrameChanged` catches and reports through `ErrorHandlers.HandleException`, exactly as now. The only difference at that call site is that `o_Addendum` is initialised from the helper rather than built up in the loop.

The "first one wins" note and the explanation of what happens with no match move into the summary of the new method. The comment about resetting on every miss has no code left to describe, so it goes away rather than staying behind as a false statement. The existing "Grab the appropriate photo addendum." comment in `UpdateAddendumView` stays above the call. The method goes directly after `UpdateAddendumView`, next to its first user.

For the buttons, I want a private method that takes the status text and the work to run, and owns the cast, the two nested try/finally blocks and the final "Ready.". For the delegate type I pick `MethodInvoker` from System.Windows.Forms, which the panel already imports. `Action` is an obvious alternative, but the parameterless `Action` lives in different assemblies depending on the framework version, so `MethodInvoker` is the safer choice here. The callers pass anonymous methods rather than lambdas. The file consistently writes delegates in the older explicit style, such as `new EventHandler(frame_OnCustomClick)`, and an anonymous method fits that style and the language level that style suggests.

The transfer handler has one ordering detail to keep. It reads `Settings.Default.AutomaticallyOptimizeImages` into `b_AutomaticallyOptimizeImages` before it touches the form. That line stays where it is, outside the helper call, and the anonymous method captures the local. The setting is therefore still read once, before the status text changes. Inside the delegate, `TransferToAppraisal` runs first and `Settings.Default.HasSavedChanges = true` runs only after it returns. A throwing transfer still leaves the flag untouched, which is what the existing comment says.

The refresh handler keeps its `MessageBox.Show` confirmation outside the helper, so answering No still touches neither the form nor the status text. Inside the delegate, `UpdateReportData` is followed by `UpdateAddendumView`, in the same order. That means the frames are still rebuilt while input is disabled and before the status returns to "Ready.". The `UpdateAddendumView` call now runs inside the anonymous method, and any exception it throws leaves through the helper's finally blocks. Those blocks restore input and status in the same order the inline blocks did before. The exception then reaches the handler's existing catch with its `IsDisposed`/`Disposing` guard.

The messages must not change by a character. "Transferring data to appraisal. Please wait." and "Refreshing data from appraisal. Please wait." both have two spaces after the full stop, and they move into the call arguments exactly as written. "Ready." moves into the helper. The comment about the nested finally blocks moves with the code it describes, and it now says "operation" instead of "transfer", since the helper serves both buttons.

Two other consolidations are possible here, and I am deliberately not doing them. The two frame-building branches in `UpdateAddendumView` look alike. However, `PhotoAddendaFrameEx` and `PhotoAddendaFrame` have their own delegate types for `OnPhotoAddendaFrameChanged`, map cells to lines differently and apply different image checks. Merging them would mean either a large move of code for no real reduction, or hiding real differences behind a common shape. Likewise, the `foreach` disposal in `Dispose` differs from the backwards loop in `UpdateAddendumView`, and unifying them would change disposal behaviour. That is not a simplification, so it stays out of this change.

Callers outside the class are unaffected. `frmMain` still constructs the panel with the manager and the toolkit, and still disposes it. The new methods are private, and no public member, event or field changes. Tests that fetch the panel through the `_PhotoFrames` field still find the same type with the same surface.

A test should pin down the restore behaviour, because it is now shared. If the transfer throws, the main form should end with `InputEnabled` true and `StatusText` "Ready.", and `HasSavedChanges` should keep its previous value. On the lookup side, a test could select each addendum title in turn and check that the frames shown correspond to that addendum. It could also cover two addenda sharing a title, checking that the first in `AvailablePhotographAddenda` is the one displayed and later written back.

The risk of this change is low, because each helper is a direct lift of code that already behaves correctly. The points that need care are keeping the per-iteration evaluation of the selected text, keeping the settings read before the form is touched, and copying the messages exactly. After the change, a fix to title matching or to the restore sequence is a single edit that applies to both callers.

@@ -61,19 +61,7 @@
 		private void UpdateAddendumView()
 		{
 			// Grab the appropriate photo addendum.
-			CAppraisalPhotoAddendum o_Addendum = null;
-			// Match by title against the combo's selected text; if two addenda share a title, the
-			// first one wins.
-			for (int i = 0; i < m_AppraiseItManager.AvailablePhotographAddenda.Count; ++i)
-			{
-				o_Addendum = m_AppraiseItManager.AvailablePhotographAddenda[i];
-				if (o_Addendum.Title == cbPhotoAddendaTitle.Items[cbPhotoAddendaTitle.SelectedIndex].ToString())
-					break;
-
-				// Reset on every miss so that finishing the loop without a match leaves null
-				// rather than the last addendum.
-				o_Addendum = null;
-			}
+			CAppraisalPhotoAddendum o_Addendum = FindSelectedAddendum();
 
 
 			// Validate the addendum that was found.
@@ -199,6 +187,24 @@
 
 
 		/// <summary>
+		/// Find the photo addendum whose title matches the combo's selected text. If two addenda share a title,
+		/// the first one wins; null is returned when no addendum matches.
+		/// </summary>
+		private CAppraisalPhotoAddendum FindSelectedAddendum()
+		{
+			for (int i = 0; i < m_AppraiseItManager.AvailablePhotographAddenda.Count; ++i)
+			{
+				CAppraisalPhotoAddendum o_Addendum = m_AppraiseItManager.AvailablePhotographAddenda[i];
+				if (o_Addendum.Title == cbPhotoAddendaTitle.Items[cbPhotoAddendaTitle.SelectedIndex].ToString())
+					return o_Addendum;
+			}
+
+			return null;
+		}
+
+
+
+		/// <summary>
 		/// When each frame is clicked, transfer focus to the flow panel so the mouse wheel will function.
 		/// </summary>
 		private void frame_OnCustomClick(object sender, EventArgs e)
@@ -243,15 +249,7 @@
 		private void UpdateChangesToAddendum()
 		{
 			// Grab the appropriate photo addendum.
-			CAppraisalPhotoAddendum o_Addendum = null;
-			for (int i = 0; i < m_AppraiseItManager.AvailablePhotographAddenda.Count; ++i)
-			{
-				o_Addendum = m_AppraiseItManager.AvailablePhotographAddenda[i];
-				if (o_Addendum.Title == cbPhotoAddendaTitle.Items[cbPhotoAddendaTitle.SelectedIndex].ToString())
-					break;
-
-				o_Addendum = null;
-			}
+			CAppraisalPhotoAddendum o_Addendum = FindSelectedAddendum();
 
 
 			// Iterate over each frame control on the flow control containing the photo addendum frames.
@@ -362,30 +360,12 @@
 			try
 			{
 				bool b_AutomaticallyOptimizeImages = Settings.Default.AutomaticallyOptimizeImages;
-				frmMain o_Main = (frmMain)this.ParentForm;
-				o_Main.StatusText = "Transferring data to appraisal.  Please wait.";
-
-				try
-				{
-					// The nested finally blocks re-enable input and then reset the status text,
-					// even when the transfer throws.
-					o_Main.InputEnabled = false;
-
-					try
-					{
-						m_AppraiseItManager.TransferToAppraisal(m_Toolkit, b_AutomaticallyOptimizeImages);	// Transfer any changes made back to the appraisal file.
-						// This is set only after the transfer returns without an exception.
-						Settings.Default.HasSavedChanges = true;											// Update the internal flag so we don't prompt the user unnecessarily to save the data on an Add-In quit.
-					}
-					finally
-					{
-						o_Main.InputEnabled = true;
-					}
-				}
-				finally
-				{
-					o_Main.StatusText = "Ready.";
-				}
+				RunWithInputDisabled("Transferring data to appraisal.  Please wait.", delegate
+				{
+					m_AppraiseItManager.TransferToAppraisal(m_Toolkit, b_AutomaticallyOptimizeImages);	// Transfer any changes made back to the appraisal file.
+					// This is set only after the transfer returns without an exception.
+					Settings.Default.HasSavedChanges = true;											// Update the internal flag so we don't prompt the user unnecessarily to save the data on an Add-In quit.
+				});
 			}
 			catch (Exception ex)
 			{
@@ -405,35 +385,53 @@
 				// Nothing is refreshed unless the user answers Yes.
 				if (MessageBox.Show(Resources.ErrMsg_RefreshFromAppraisal, Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
-					frmMain o_Main = (frmMain)this.ParentForm;
-					o_Main.StatusText = "Refreshing data from appraisal.  Please wait.";
-
-					try
+					RunWithInputDisabled("Refreshing data from appraisal.  Please wait.", delegate
 					{
-						o_Main.InputEnabled = false;
-
-						try
-						{
-							m_AppraiseItManager.UpdateReportData(m_Toolkit);			// Refresh the photo addendum information.
-							// The frames are rebuilt from the refreshed data, discarding the
-							// current frame controls.
-							UpdateAddendumView();										// Make sure the view is updated.
-						}
-						finally
-						{
-							o_Main.InputEnabled = true;
-						}
-					}
-					finally
-					{
-						o_Main.StatusText = "Ready.";
-					}
+						m_AppraiseItManager.UpdateReportData(m_Toolkit);			// Refresh the photo addendum information.
+						// The frames are rebuilt from the refreshed data, discarding the
+						// current frame controls.
+						UpdateAddendumView();										// Make sure the view is updated.
+					});
 				}
 			}
 			catch (Exception ex)
 			{
 				if (!IsDisposed && !Disposing)
 					ErrorHandlers.HandleException(this, ex);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Run a long operation against the appraisal with the main form's input disabled, showing the given
+		/// status text while it runs.
+		/// </summary>
+		/// <param name="statusText">Status text shown on the main form while the operation runs.</param>
+		/// <param name="operation">The work to perform.</param>
+		private void RunWithInputDisabled(string statusText, MethodInvoker operation)
+		{
+			frmMain o_Main = (frmMain)this.ParentForm;
+			o_Main.StatusText = statusText;
+
+			try
+			{
+				// The nested finally blocks re-enable input and then reset the status text,
+				// even when the operation throws.
+				o_Main.InputEnabled = false;
+
+				try
+				{
+					operation();
+				}
+				finally
+				{
+					o_Main.InputEnabled = true;
+				}
+			}
+			finally
+			{
+				o_Main.StatusText = "Ready.";
 			}
 		}
 
